Boolean columns are not really supported today. A column whose type is the boolean type keeps every cell as its raw text, so "true", "1" and "Yes" end up as three different strings. A new row cell in such a column starts out as null instead of a real value. Code that reads the table has to parse flags itself, and mixed spellings from different sources never compare equal. Boolean columns should give real true/false values. They should accept the common spellings of a flag, fall back quietly like the numeric types do, and start new cells as false.

TranslateValue picks its conversion by switching on TypeName against the TableData type constants. Double, int and date columns each have a case. Everything else, including the boolean type, drops into the combined StringType/default branch, which returns the input text as it is. DefaultValue works the same way. It has cases for double, int, date and string, and nothing for the boolean type, so a new cell in a boolean column keeps the initial null. The doc comments on both methods already admit this: BoolType keeps the text, and BoolType gets null.

The loaders in TableData use DefaultValue to seed new row cells and TranslateValue to convert parsed text. So a boolean column coming from any source ends up holding strings, or nulls for cells that were never filled. A cell holding "1" and one holding "true" are different objects with different values, even though they mean the same thing. Every consumer has to re-parse them, which is exactly the work the column type is meant to spare it.

The fix belongs in the same two methods. I want a BoolType case in TranslateValue that yields a bool, and a BoolType case in DefaultValue that yields false. The other typed columns start at zero or default(DateTime), and false is the equivalent neutral value for a flag. This also keeps a seeded cell and a translated cell of the same type, which matters if anything later compares rows cell by cell.

For the parsing I looked at what the file already does. Every other case calls the framework's TryParse and ignores the return value, so a failure leaves the fallback in place and nothing throws. The doc comment on TranslateValue states that promise outright. bool.TryParse alone is too narrow, though. It only knows "true" and "false" (case-insensitive), while tabular exports very often write flags as 1/0, yes/no, y/n or on/off. Convert.ToBoolean is no better: it throws on anything it does not recognise, which would break the never-throws promise. So I am adding a small private static helper, TryParseBool, shaped like the framework TryParse methods, so the new case reads just like its neighbours. It trims the text first and tries bool.TryParse. Then it checks a lower-cased (invariant) token against "1", "yes", "y" and "on" for true and "0", "no", "n" and "off" for false. For null or any other text it reports failure and leaves result false.

I considered returning a nullable bool or keeping the original text when parsing fails. Neither fits the file. An int column turns "abc" into 0 rather than keeping "abc", and a bool column should do the same so the cell type is always bool. Mixing strings back into a bool column would bring back the very problem being fixed.

Some examples. Today, TranslateValue("Yes") on a boolean column returns the string "Yes". Afterwards it returns true. " 0 " today returns " 0 " with its spaces, and afterwards false, because the helper trims before matching. "TRUE" becomes true through bool.TryParse. "maybe" today stays "maybe" and afterwards becomes false, which is the failure fallback. A null input today is returned as null by the default branch. Afterwards it becomes false, since the helper rejects null and the case stores the untouched false. DefaultValue() on a boolean column changes from null to false.

Edge cases. Empty text needs no special entry: it matches nothing, so the helper fails and the cell becomes false, the same result an explicit "off" would give. Lower-casing with ToLowerInvariant keeps the matching independent of the current culture. Numbers like "2" or "-1" are not treated as true. I am keeping the accepted set to clear flag spellings rather than guessing at numeric truthiness, and I document that set in the TranslateValue summary so callers know exactly what is accepted.

The switch labels need TableData.BoolType to be a constant. The existing comment refers to BoolType as one of the TableData type constants, the same kind of value the other case labels use, so this should compile as is. I will still check the declaration when building. Nothing changes for string, numeric or date columns. Their cases are untouched, and the new case is placed before the StringType/default branch, so unknown type names still keep their text.

I also need to fix the two doc comments that the change would make false. The TranslateValue summary says BoolType falls to the default branch, and it will not any more. The DefaultValue summary lists BoolType among the types that get null, and it will get false instead. The class header only says both methods match TypeName against the TableData constants, which stays true.

A test should pin down each accepted spelling in mixed case and with surrounding spaces, for both true and false. It should check that an unrecognised word, empty text and null all give false without throwing. It should check that DefaultValue returns a boxed false for a boolean column. And it should check that a column with an unknown type name still returns its text unchanged, so the default branch is shown to be unaffected.

@@ -55,8 +55,10 @@
         /// <summary>
         /// A parse failure never throws; it yields the type's fallback instead. In an int column
         /// "abc" and "3.5" both become 0, because int.TryParse rejects a decimal point. A double
-        /// column turns "2.5" into 2.5. BoolType and any unknown type name fall to the default
-        /// branch and keep the text.
+        /// column turns "2.5" into 2.5. A BoolType column reads "true", "yes", "y", "on" or "1" as
+        /// true and "false", "no", "n", "off" or "0" as false, ignoring case and surrounding white
+        /// space; any other text, or null, becomes false. Any unknown type name falls to the
+        /// default branch and keeps the text.
         /// </summary>
         public object TranslateValue(string value)
         {
@@ -84,6 +86,12 @@
                     item = dt_val;
                     break;
 
+                case TableData.BoolType:
+                    bool b_val = false;
+                    TryParseBool(value, out b_val);
+                    item = b_val;
+                    break;
+
                 case TableData.StringType:
                 default:
                     // A null input is returned as null, because item already holds it.
@@ -95,9 +103,9 @@
         }
 
         /// <summary>
-        /// Gives the value a new row cell starts with: zero for numeric types and default(DateTime)
-        /// for dates. Strings, BoolType and unrecognised type names get null because item is never
-        /// reassigned for them.
+        /// Gives the value a new row cell starts with: zero for numeric types, false for BoolType
+        /// and default(DateTime) for dates. Strings and unrecognised type names get null because
+        /// item is never reassigned for them.
         /// </summary>
         public object DefaultValue()
         {
@@ -116,6 +124,10 @@
                     item = (DateTime)default(DateTime);
                     break;
 
+                case TableData.BoolType:
+                    item = (bool)false;
+                    break;
+
                 case TableData.StringType:
                     item = (string)null;
                     break;
@@ -124,6 +136,41 @@
         }
 
         /// <summary>
+        /// Reads the usual spellings of a flag: "true"/"false", "yes"/"no", "y"/"n", "on"/"off"
+        /// and "1"/"0", ignoring case and surrounding white space. Returns false and leaves result
+        /// false when the text is null or none of these, so the caller never sees an exception.
+        /// </summary>
+        private static bool TryParseBool(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (bool.TryParse(text, out result))
+                return true;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                    result = false;
+                    return true;
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
         /// The comparer forms delegate to the instance Equals and GetHashCode of the first
         /// argument, so that argument must not be null.
         /// </summary>
